The three scan cards on the scan screen can only be used with a mouse. Someone working from the keyboard can reach the card grid, but pressing Enter or Space there starts no scan, and nothing in the card colouring shows which card is current. Pressing Enter or Space on the focused card should do exactly what clicking that card does, including opening the custom scan screen. The focused card should stand out from the other two, so that nobody starts the wrong scan. Mouse behaviour should stay as it is.

The cards live in a DevExpress layout view, and the only input event wired to launching a scan is lvScans.Click. Scans_Click takes MousePosition, converts it to grid coordinates and asks CalcHitInfo which card lies under the pointer. A key press never goes through that path, so Enter and Space on a card have no handler of ours to land in. The gap is in the wiring and in the handler's dependence on the pointer, not in the launch logic itself.

Calling Scans_Click from a key handler looks tempting, but it would be wrong. With the Smart card focused and the pointer resting over the Quick card, the hit test would return handle 0 and start the Quick scan. With the pointer outside the cards, it would return early and do nothing. The keyboard path therefore has to get its row from the view's focus, and the mouse path has to keep getting it from the hit test.

What the two paths do share begins once a row handle is known: index _scheduledGridScans, take the ScanType and switch on it. I split the method at that point. ActivateCard receives a row handle and carries on with the existing lookup and switch, while Scans_Click keeps its own guard and passes hInfo.RowHandle along. The alternative is a second copy of the switch in the key handler, but then a later preset with special treatment could easily work by mouse and not by keyboard.

For the key handler I use the view's KeyDown event and FocusedRowHandle. I compare KeyData rather than KeyCode because KeyData includes the modifiers. A plain Enter or Space passes, whereas Ctrl+Enter or Shift+Space returns immediately and stays with the grid. Arrow keys return the same way, so whatever navigation the layout view offers is not disturbed by this handler.

A focused row handle can be negative when no data row has focus. The click path already refuses negative handles before indexing the list, and the key path needs the same check, because _scheduledGridScans[-1] would throw. I leave the key unhandled in that case, since nothing has been done with it. Otherwise I set Handled before calling ActivateCard: the call may switch to another screen, and the grid should not go on to apply its own meaning to the key afterwards.

Two examples show the difference. With handle 1 focused, the pointer away from the cards and Enter pressed, the present code has no key handler and no scan starts. With the new handler, the check passes, rowHandle is 1, and ActivateCard reads the second item in the list, the Smart one according to the comment beside the lookup, and launches it as a click would. With Ctrl+Enter on that same card, KeyData differs from both accepted values, so the handler returns and no scan starts, as is the case today.

Keyboard launching is only safe if the user can see the target. At present Scans_CustomDrawCardBackground passes GuiSettings.BlueBorderColor for every card, so this drawing gives no hint of focus. I compare the card's row handle with lvScans.FocusedRowHandle and give the focused card its own dark blue, leaving the shared colour for the others. This is a visible change for mouse users too, because the focused card now looks different to them as well. I accept that, since the marker is what makes Enter predictable. It stays on the card if focus moves to another control, much as a list keeps its current row.

A few things still have to be checked in the running screen. The layout view probably repaints both the old and the new card when focus moves, but that needs a look, and so does the contrast between the dark blue and the shared border colour. A host form with a default button could also claim Enter before the grid sees it. Lastly, a held key repeats KeyDown. Activation probably takes the user away from the grid or blocks it while the task is created, but holding Enter is worth trying by hand.

The case without targets should need no new guard. The comment in LoadData says the whole grid is disabled then, and a disabled control does not receive keyboard input any more than clicks. That comment speaks only of the Scans_Click paths, though, so it has to cover both inputs now. The header description and the summary listing the wired handlers need the same correction.

A test of this screen should pin four things: Enter and Space on each of the three cards lead to the same outcome as a click on that card; the focused card wins even when the pointer is over a different one; modified keys and a negative focused handle start nothing; and a disabled grid starts nothing. Clicks outside a field must still be ignored, because the hit test guard remains in Scans_Click.

@@ -2,8 +2,9 @@
  * Shows three scan presets as clickable cards and starts a scan task against the computers and
  * computer groups held by the workflow. LoadData reads the configured on-completion mode into
  * _scanSettings, shows the target count and enables the cards only when targets exist. It then
- * fills _scheduledGridScans, which is the grid's data source. A card click maps the hit row back
- * into that list: the custom preset switches to another screen, and the other presets build an
+ * fills _scheduledGridScans, which is the grid's data source. A card click, or Enter or Space on
+ * the focused card, maps the row back into that list: the custom preset switches to another
+ * screen, and the other presets build an
  * argument list and hand it to GuiContext.RunTask, whose continuation executes the created task.
  * Changing the on-completion dropdown saves an infection action and a shutdown flag to client
  * settings, and BuildArgumentList reads both back.
@@ -102,8 +103,8 @@
             // OnScanCompletion_EditValueChanged and its two saves.
             lueOnScanCompletion.EditValue = _scanSettings.GetScanComletionSettings();
 
-            // With no targets the whole card grid is disabled, so neither Scans_Click path can
-            // start a scan.
+            // With no targets the whole card grid is disabled, so no card can be activated, either
+            // by mouse or by keyboard.
             CheckScanEnabled();
 
             // Added in the order Quick, Smart, CustomScan, which gives row handles 0, 1 and 2.
@@ -252,9 +253,35 @@
             // Clicks outside a field, or on a negative (non-data) row handle, are ignored.
             if (!hInfo.InField || hInfo.RowHandle < 0) return;
 
+            ActivateCard(hInfo.RowHandle);
+        }
+
+        private void Scans_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter or Space activates a card;
+            // combinations such as Ctrl+Enter and all other keys are left to the grid.
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Space) return;
+
+            // The focused card counts here, wherever the mouse pointer is. A negative handle means
+            // that no data row has focus.
+            var rowHandle = lvScans.FocusedRowHandle;
+            if (rowHandle < 0) return;
+
+            // Marked as handled first, because activating a card can replace this screen and the
+            // grid should not process the key after that.
+            e.Handled = true;
+            ActivateCard(rowHandle);
+        }
+
+        /// <summary>
+        /// Does what the card at the given row handle stands for. Shared by the mouse and keyboard
+        /// handlers, which both pass only non-negative handles.
+        /// </summary>
+        private void ActivateCard(int rowHandle)
+        {
             // The row handle can index the list because sorting and filtering are turned off in
             // the view; for example, handle 1 gives the Smart item.
-            var row = _scheduledGridScans[hInfo.RowHandle];
+            var row = _scheduledGridScans[rowHandle];
             var scanType = row.ScanType;
 
             switch (scanType)
@@ -272,8 +299,12 @@
 
         private void Scans_CustomDrawCardBackground(object sender, LayoutViewCustomDrawCardBackgroundEventArgs e)
         {
-            // Paints every card background with the shared blue border colour.
-            e.CustomDrawLayoutViewBackground(GuiSettings.BlueBorderColor);
+            // The focused card is the one that Enter or Space activates, so it gets its own dark
+            // blue; all other cards use the shared blue border colour.
+            var borderColor = e.RowHandle == lvScans.FocusedRowHandle
+                ? Color.FromArgb(44, 91, 135)
+                : GuiSettings.BlueBorderColor;
+            e.CustomDrawLayoutViewBackground(borderColor);
         }
 
         private void OnScanCompletion_EditValueChanged(object sender, EventArgs e)
@@ -325,8 +356,8 @@
 
         /// <summary>
         /// Binds the card fields by name to Image, ScanTitle and Comments, so renaming those
-        /// ScanItem properties breaks the cards, and wires the Click, CustomDrawCardBackground and
-        /// EditValueChanged handlers used above.
+        /// ScanItem properties breaks the cards, and wires the Click, KeyDown,
+        /// CustomDrawCardBackground and EditValueChanged handlers used above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -554,6 +585,7 @@
             lvScans.TemplateCard = layoutViewCard1;
             lvScans.CustomDrawCardBackground += new LayoutViewCustomDrawCardBackgroundEventHandler(Scans_CustomDrawCardBackground);
             lvScans.Click += new EventHandler(Scans_Click);
+            lvScans.KeyDown += new KeyEventHandler(Scans_KeyDown);
             //
             // colImage
             //
